FindSemXmlHistoricosAsync, FindPaged and FindPagedAsync return payments and receipts whose history entries have not been given their account plan, cost centre and account objects, although the class promises that documents are filled before they are returned. A caller who moves to a paged or asynchronous read silently loses that data. These three reads should return filled entries too, with the same documents, order and paging as now. Since filling will then run on many more reads, a result set with no history entry to fill should cost no account plan, cost centre or account lookup.

The comment at the top of the file makes a promise: movimentacoes are read, each payment or receipt history entry is filled with its account plan, cost centre and account objects, and only then are they returned. Three methods break it. FindSemXmlHistoricosAsync awaits ToListAsync and returns the list untouched, and FindPaged and FindPagedAsync return the result of Skip and Limit directly. Nothing in a signature tells a caller that what comes back is only half loaded.

The cause is simple: these three never call Preencher. The filling is a separate step that each method has to remember, and nothing fails when it is forgotten. The history entries just carry no related objects, so the mistake shows up later as a blank account or cost centre in whatever consumes them, far from the query responsible.

The direct remedy is to make each of the three hold its list in a local, pass it to Preencher and return that same list. Preencher works by mutating the history entries it reaches, so the caller receives the very instances that were filled. The list argument goes to the IEnumerable overload of Preencher declared in another part of this partial class, which probably just forwards to the array version; that is worth confirming before I rely on it.

I consider leaving the paged methods raw and correcting the comment instead. That would be cheaper, but it fixes the wrong side. A page is the same kind of document as any other read, and a caller who switches to paging because a result is too large does not expect to lose the related objects as the price of it. The data needed to fill a page is also bounded by take, which makes it the easiest case to fill.

Filling more reads makes the cost of Preencher matter more, and there the present code is wasteful. It returns early only when every element of the input is null. Otherwise it gathers codes from whatever payments and receipts it finds and always calls GetByListCodigoUnico twice and GetIn once, even when it found no payment or receipt at all. Whether those repositories answer an empty list without going to the database is something I would have to check, and I prefer that the decision not depend on them.

So I separate two questions that the method currently mixes: what this set refers to, and what to load and apply. A small private class walks the parcels once, keeps the distinct plan codes, cost centre codes and account ids, and records whether any parcel has a history entry. Preencher builds it, returns if there is no history entry, and otherwise runs the same three lookups as today. The loop that fills the entries keeps its body.

The condition is about history entries rather than parcels because entries are the only thing the method fills. A parcel can carry a plan code and an account and still have an empty Historico. In that case the final loop runs zero times for it, and the three lists that were just loaded are thrown away. If no parcel in the whole set has an entry, skipping the lookups cannot change what the caller gets.

There is a tempting refinement that I reject, which is to gather codes only from the parcels that do have history. The loaded lists are handed whole to every entry, so an entry can at present be matched against a plan that came in through a different parcel of the same set. I do not know that anything depends on it, but narrowing the lists could make an object disappear from a read that fills it today. Once one entry exists, the codes of all parcels are therefore gathered, exactly as now.

Take a call to FindPaged with skip 0 and take 50 that matches a single receipt with two parcels, both with plan code "1.01" and one of them with one history entry. Today the receipt comes back with that entry as it was stored, and no lookup happens. With the change, the plan codes collapse to the single value "1.01", one lookup runs for each of the three related sets, and the one entry is filled before the list is returned.

Now take 100 documents that are not payments or receipts, passed to Preencher by a read that already fills. The all-null check does not stop them, the gathering loop finds nothing, and the three repository calls are made with empty lists. With the change, OfType leaves an empty list, the flag stays false and the method returns after zero repository calls. The same 100 documents read through FindPagedAsync cost no lookup today and still cost none, so paged callers pay only when there is something to fill.

Failures need a look too. A payment whose PagamentoRecebimento or Parcelas is null makes Preencher throw today, and it still does; the difference is that the three methods can now meet that failure, because they now walk the parcels. A null Historico also fails before and after, though it is now noticed while gathering, ahead of the lookups, and surfaces as an ArgumentNullException from Any rather than a NullReferenceException. I add no guard, because hiding malformed documents in a few reads would be a separate decision.

In the two asynchronous methods the fetch remains awaited but the filling is synchronous, since Preencher calls its lookups synchronously. That holds the calling thread for up to three short queries after the documents arrive. A fully asynchronous fill would need asynchronous lookups on the plan, cost centre and account repositories, and I am not going to assume they exist. Starting the synchronous ones on pool threads would only move the blocking somewhere else.

I also leave the paging itself alone. Neither paged method applies a sort, so the order of documents is whatever the server returns, and consecutive pages are only as stable as that order. Imposing one would change which documents existing callers receive for a given skip and take, so I state the absence of a sort in the method's summary rather than alter it. The paged reads also keep the XML fields, since they use no projection.

Tests should pin both halves. For each of the three methods, a stored payment with one history entry should come back with its plan, cost centre and account set, and the number and order of documents should match the plain query. With substituted repositories, a set without payments and a set whose parcels all have an empty Historico should trigger no lookup, while a set mixing one parcel with history and one without should trigger exactly one call per repository carrying the distinct codes of both parcels. That last case guards against the narrowing I decided against.

@@ -2,9 +2,10 @@
  * Reads Movimentacao documents from MongoDB and, before returning them, fills each payment/receipt
  * history entry with its account plan, cost centre and account objects. The query methods fetch
  * documents through the base repository or the collection, then pass them to Preencher. Preencher
- * gathers every referenced code and id, loads each related set with one bulk lookup, and hands
- * those lists to every history entry. Several variants drop the Historicos.Xml and
- * Historicos.XmlEnvio fields through a shared projection.
+ * gathers every referenced code and id and, when there is at least one history entry to fill,
+ * loads each related set with one bulk lookup and hands those lists to every history entry.
+ * Several variants drop the Historicos.Xml and Historicos.XmlEnvio fields through a shared
+ * projection.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,9 @@
         {
             var movimentacoes = await Collection.Find(ToFilter(specification)).Project(ProjecaoSemXmlHistoricos).ToListAsync();
 
+            // Only the fetch is awaited: the lookups made by Preencher are synchronous.
+            Preencher(movimentacoes);
+
             return movimentacoes;
         }
 
@@ -108,14 +112,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns one page with its history entries filled. The documents keep their XML fields,
+        /// and no sort is applied, so the order is the one given by the server.
+        /// </summary>
         public IEnumerable<Movimentacao> FindPaged(System.Linq.Expressions.Expression<Func<Movimentacao, bool>> filter, int skip, int take)
         {
-            return Collection.Find(filter).Skip(skip).Limit(take).ToList();
-        }
-
+            var movimentacoes = Collection.Find(filter).Skip(skip).Limit(take).ToList();
+            Preencher(movimentacoes);
+
+            return movimentacoes;
+        }
+
+        /// <summary>
+        /// Same page as FindPaged, also with its history entries filled. Only the fetch is
+        /// awaited: the lookups made by Preencher are synchronous.
+        /// </summary>
         public async Task<IEnumerable<Movimentacao>> FindPagedAsync(System.Linq.Expressions.Expression<Func<Movimentacao, bool>> filter, int skip, int take)
         {
-            return await Collection.Find(filter).Skip(skip).Limit(take).ToListAsync();
+            var movimentacoes = await Collection.Find(filter).Skip(skip).Limit(take).ToListAsync();
+            Preencher(movimentacoes);
+
+            return movimentacoes;
         }
 
         private void Preencher(params Movimentacao[] movimentacoes)
@@ -124,30 +142,23 @@
             // All is true on an empty list, so an empty or all-null input skips the lookups.
             if (lista.All(x => x == null)) return;
 
-            var planosConta = new List<string>();
-            var centrosCusto = new List<string>();
-            var idsContas = new List<ObjectId>();
-
             // OfType drops null entries and movimentacoes that are not payments or receipts.
-            foreach (var movimentacao in lista.OfType<IMovimentacaoPagamentoRecebimento>())
-            {
-                foreach (var parcela in movimentacao.PagamentoRecebimento.Parcelas)
-                {
-                    planosConta.Add(parcela.PlanoContaCodigo);
-                    centrosCusto.Add(parcela.CentroCustoCodigo);
-                    idsContas.Add(parcela.ContaReferencia);
-                }
-            }
-
-            // Duplicate codes and ids are removed so that each related set is fetched with a
-            // single query, whatever the number of parcels.
-            var planosContaList = _planoContaRepositoryRead.GetByListCodigoUnico(planosConta.Distinct().ToListEmptyWhenNull()).ToListEmptyWhenNull();
-            var centrosCustoList = _centroCustoRepositoryRead.GetByListCodigoUnico(centrosCusto.Distinct().ToListEmptyWhenNull()).ToListEmptyWhenNull();
-            var contasList = _contaRepositoryRead.GetIn(x => x.Id, idsContas.Distinct().ToListEmptyWhenNull()).ToListEmptyWhenNull();
+            var pagamentosRecebimentos = lista.OfType<IMovimentacaoPagamentoRecebimento>().ToList();
+            var referencias = new ReferenciasParcelas(pagamentosRecebimentos);
+
+            // History entries are the only thing filled below, so without any of them the lookups
+            // would be wasted.
+            if (!referencias.PossuiHistorico) return;
+
+            // The codes and ids are already distinct, so each related set is fetched with a single
+            // query, whatever the number of parcels.
+            var planosContaList = _planoContaRepositoryRead.GetByListCodigoUnico(referencias.PlanosConta.ToListEmptyWhenNull()).ToListEmptyWhenNull();
+            var centrosCustoList = _centroCustoRepositoryRead.GetByListCodigoUnico(referencias.CentrosCusto.ToListEmptyWhenNull()).ToListEmptyWhenNull();
+            var contasList = _contaRepositoryRead.GetIn(x => x.Id, referencias.IdsContas.ToListEmptyWhenNull()).ToListEmptyWhenNull();
 
             // The second pass walks the same parcels and fills every history entry from the shared
             // lists.
-            foreach (var movimentacao in lista.OfType<IMovimentacaoPagamentoRecebimento>())
+            foreach (var movimentacao in pagamentosRecebimentos)
             {
                 foreach (var parcela in movimentacao.PagamentoRecebimento.Parcelas)
                 {
@@ -161,6 +172,49 @@
         }
 
         /// <summary>
+        /// Distinct account plan codes, cost centre codes and account ids referenced by the parcels
+        /// of a set of payments and receipts.
+        /// </summary>
+        private class ReferenciasParcelas
+        {
+            private readonly HashSet<string> _planosConta = new HashSet<string>();
+            private readonly HashSet<string> _centrosCusto = new HashSet<string>();
+            private readonly HashSet<ObjectId> _idsContas = new HashSet<ObjectId>();
+
+            public ReferenciasParcelas(IEnumerable<IMovimentacaoPagamentoRecebimento> movimentacoes)
+            {
+                foreach (var movimentacao in movimentacoes)
+                    Adicionar(movimentacao);
+            }
+
+            public IEnumerable<string> PlanosConta => _planosConta;
+
+            public IEnumerable<string> CentrosCusto => _centrosCusto;
+
+            public IEnumerable<ObjectId> IdsContas => _idsContas;
+
+            /// <summary>
+            /// True when at least one parcel of the set has a history entry.
+            /// </summary>
+            public bool PossuiHistorico { get; private set; }
+
+            private void Adicionar(IMovimentacaoPagamentoRecebimento movimentacao)
+            {
+                foreach (var parcela in movimentacao.PagamentoRecebimento.Parcelas)
+                {
+                    // Parcels without history are gathered too, because the loaded lists are
+                    // shared by every history entry of the set.
+                    _planosConta.Add(parcela.PlanoContaCodigo);
+                    _centrosCusto.Add(parcela.CentroCustoCodigo);
+                    _idsContas.Add(parcela.ContaReferencia);
+
+                    if (parcela.Historico.Any())
+                        PossuiHistorico = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Pairs a fuel record with the product id parsed from its Abastecimento.IdProduto.
         /// </summary>
         private class ResumoAbastecimento
